Refreshing a color picker from the current frame has two weak spots. The picker receives its current color before that color is tied to the document's color scheme, so anything the picker does on receiving it sees a color without the right scheme. And when converting the color scheme or the current color fails, the parameter set that was read is never released. We want the picker to get a color that is already tied to its scheme, and every parameter set read during a refresh released whatever happens. Failures should still surface, and the refresh order should stay.

A refresh in OnUpdate does four things to the picker in sequence: the OnSetColorButton hook, the recent colors, the color scheme, then the current color. The last two come from parameter sets that the UI helper hands out, and each has to be converted and then disposed. The sequence itself is sound, because the current color needs the picker's scheme to be in place. What is weak is how the last two steps are carried out.

The first problem is the handover of the current color. Today the code assigns colorPicker.CurrentColor and only on the next line sets currentColor.ColorSchemeRef. Between those two statements the picker holds a color whose scheme reference is whatever the conversion left there. I do not know what the CurrentColor setter does, but in a WPF-style control it probably triggers a redraw or a change callback. Any such reaction runs on a half-prepared color, and nothing here tells the picker to look again once the reference is filled in.

Take a picker that holds scheme A, a document whose scheme converts to B, and a current color C that leaves the conversion with an empty scheme reference. Under the present lines the picker's scheme becomes B, CurrentColor receives C with the reference still empty, and then C is pointed at B. Under the new lines the scheme becomes B, C is pointed at B, and CurrentColor receives C already complete. The end state on C is the same; the difference is what the setter can observe. If the setter copies the value instead of keeping the object, the difference is larger, since today the copy would never get the reference at all.

The second problem is release. Both reads call Dispose as a plain statement after the conversion, so it only runs if the conversion returns. Suppose ParameterSetUtil.ToColorInfo throws on a set it cannot handle: today control leaves OnGetColorInfo before hncParams.Dispose() and the set stays undisposed. The scheme read has the same gap, and there the assignment to colorPicker.ColorScheme also sits before the Dispose call, so an exception from the picker would skip it too. With the new lines the Dispose sits in a finally block, so the set is released and the exception still travels up to the caller.

I could wrap each of the two reads in its own try/finally and stop there. That repeats the same shape twice, and the shape is exactly what went wrong in both places. I prefer one private method, ReadParameterSet, which fetches the set with the same -1, -1 arguments, returns quietly if there is none, passes it to a delegate and disposes it afterwards. A using statement would be shorter, but it requires HncParameterSet to implement IDisposable, and all I can rely on from these lines is that it has a Dispose method.

The delegate is an Action rather than a function returning the converted value. The reason is the case where a set is missing. Today a missing scheme set leaves the picker's scheme untouched, while a set that is present always assigns the conversion's result, even if that result is null. With a returned value the caller could not tell those two cases apart. Doing the assignment inside the delegate keeps the distinction without an extra flag. For the current color, the delegate fills the local colorInfo, which stays null if no set is found, so OnGetColorInfo still returns null in that case.

OnUpdate and OnGetColorInfo also both walk from HwpFrameManager.Instance.Current to the UI helper with the same checks. Since both now pass a helper to the same reader, I fold that walk into GetCurrentHelper, which yields null if there is no frame or no helper. Each method keeps its own early exit. I keep the lookup inside OnGetColorInfo instead of passing the helper in, because that hook is overridden elsewhere, in the text gradient stop picker's updater, and its signature has to stay as it is.

Compatibility matters because a number of updaters derive from this class, and some of them call base.OnUpdate from their own override. The new methods are private and static, so they add nothing to what subclasses see and cannot clash with a member of the same name there. The protected hooks keep their names, parameters and position in the sequence. A subclass that supplies its own ColorInfo also gains the earlier link, since the linking happens in OnUpdate after the hook returns.

I considered gathering the scheme and the color first and touching the picker only once both are ready, so that a failed conversion leaves it entirely unchanged. That would move the OnGetColorInfo call ahead of the scheme assignment, and an override could depend on the present order. So a failure in the color conversion still leaves the picker with fresh recent colors and a fresh scheme beside its previous current color, as today.

Tests should pin the order and the release. One uses a picker that records the scheme reference at the moment CurrentColor is set, and expects the picker's scheme there. Another makes each conversion throw in turn and expects one Dispose on the set and the same exception outside. A third returns no scheme set and expects the color to be linked to the scheme the picker already held. The static frame manager makes isolation awkward, so these probably need a real or substituted current frame. The header comment also has to state the new guarantees.

@@ -1,10 +1,12 @@
 /*
  * Fills a ColorPicker from the current frame in a fixed order: first the OnSetColorButton hook
  * (empty here), then the app's recent colors, then the document color scheme, then the current
- * color. OnGetColorInfo reads the parameter set of the type given at construction, converts it and
- * disposes the set afterwards. Subclasses may override either hook. Every step is skipped when the
+ * color, already linked to the scheme. OnGetColorInfo reads the parameter set of the type given at
+ * construction and converts it. Every set read here is disposed, also when its conversion throws.
+ * Subclasses may override either hook. Every step is skipped when the
  * widget is not a ColorPicker or there is no current frame or UI helper.
  */
+using System;
 using Hnc.Controls.Widgets;
 using HwpAppModule;
 using Hnc.Controls;
@@ -28,11 +30,7 @@
             if (widget == null)
                 return;
 
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current; 
-            if (hwpFrame == null)
-                return;
-
-            HwpUIHelper helper = hwpFrame.GetUIHelper();
+            HwpUIHelper helper = GetCurrentHelper();
             if (helper == null)
                 return;
 
@@ -45,47 +43,60 @@
             // Recent colors are looked up by the application name from the path manager.
             colorPicker.RecentColors = HwpApp.RecentManager.GetColors(HwpApp.PathManager.AppName);
 
-            HncParameterSet colorSchemeParams = helper.GetParameterSet(ParameterType.ColorScheme, -1, -1);
-            if (colorSchemeParams != null)
-            {
-                ColorScheme colorScheme = ParameterSetUtil.ToColorScheme(colorSchemeParams);
-                colorPicker.ColorScheme = colorScheme;
-                colorSchemeParams.Dispose();
-            }
+            ReadParameterSet(helper, ParameterType.ColorScheme,
+                schemeParams => colorPicker.ColorScheme = ParameterSetUtil.ToColorScheme(schemeParams));
 
             // This runs after the scheme is set, so the current color can be linked to the
             // picker's scheme. If no scheme set was found, the color links to whatever scheme the
-            // picker already held.
+            // picker already held. The link comes first, so the picker never receives a color
+            // that still lacks its scheme.
             ColorInfo currentColor = OnGetColorInfo();
             if (currentColor != null)
             {
+                currentColor.ColorSchemeRef = colorPicker.ColorScheme;
                 colorPicker.CurrentColor = currentColor;
-                currentColor.ColorSchemeRef = colorPicker.ColorScheme;
             }
         }
 
         protected virtual ColorInfo OnGetColorInfo()
         {
-            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
-            if (hwpFrame == null)
-                return null;
-
-            HwpUIHelper helper = hwpFrame.GetUIHelper();
+            HwpUIHelper helper = GetCurrentHelper();
             if (helper == null)
                 return null;
 
             ColorInfo colorInfo = null;
-            HncParameterSet hncParams = helper.GetParameterSet(parameterType, -1, -1);
-            if (hncParams != null)
-            {
-                colorInfo = ParameterSetUtil.ToColorInfo(hncParams);
-                hncParams.Dispose();
-            }
+            ReadParameterSet(helper, parameterType,
+                hncParams => colorInfo = ParameterSetUtil.ToColorInfo(hncParams));
             return colorInfo;
         }
 
         protected virtual void OnSetColorButton(ColorPicker colorPicker)
         {
         }
+
+        // Returns null when there is no current frame or the frame has no UI helper.
+        private static HwpUIHelper GetCurrentHelper()
+        {
+            HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
+            return hwpFrame == null ? null : hwpFrame.GetUIHelper();
+        }
+
+        // Passes the set of the given type to read and disposes it afterwards, even if read throws.
+        // read is not called when there is no such set.
+        private static void ReadParameterSet(HwpUIHelper helper, ParameterType type, Action<HncParameterSet> read)
+        {
+            HncParameterSet paramSet = helper.GetParameterSet(type, -1, -1);
+            if (paramSet == null)
+                return;
+
+            try
+            {
+                read(paramSet);
+            }
+            finally
+            {
+                paramSet.Dispose();
+            }
+        }
     }
 }
